The timer handler that drives the dialog in the test harness is hard to follow. One routine both answers message boxes and file pickers and runs the test's steps. The answering part sits in a loop that always returns on its first pass. The Mono private-field lookups repeat the same GetField/GetValue chain five times. If Mono lacks one of those fields, the test fails with a bare NullReferenceException that names nothing. The answering and the stepping should read as two clear parts, and a missing field should be reported by type and name. Everything else the harness does must stay the same.

Drive runs on every 20 ms tick. It first collects the open forms that are not disposed. It then walks them newest first, looking for a visible Mono message box or a picker's DialogForm. Every path through that loop body ends in a return: the early return while the box is under 300 ms old, and the return after posting the click. So the foreach never goes past its first match. It is really "take the newest such form, if any", written as a loop. A reader has to check each exit before seeing that a step can only run when no box is open. That rule is the important one, and the code hides it.

Below the loop, the same method finds the burn dialog and posts the next step through BeginInvoke with the stack check. These are two jobs that share only the forms array and the rule that answering comes first. I want Drive to say exactly that: answer the box in front if there is one, otherwise move the steps on. So Drive will call a method that returns whether a box or picker is open. Only when it returns false does Drive hand the burn dialog, or null, to a second method that holds the existing gate and the posted step.

The first method picks its form with FirstOrDefault over forms.Reverse() and the same predicate the loop used. If nothing matches, it returns false. Otherwise it keeps the old body unchanged in meaning, one indentation level shallower. It records the time first seen and the message text, waits out the 300 ms, picks the button, and posts PerformClick. Both of its exits return true, including the "still opening" one. That early return is what keeps a step from running while a box is up, which is exactly what the old return out of Drive did.

The second method starts with the old guard on _busy, a null or hidden dialog, and _step against _steps.Count. The posted lambda, the RunLoop/DoEvents stack check, and the try/catch/finally around it stay as they are. Only their home changes. Because Drive still runs inside Tick's try/catch, an exception from either method still reaches Fail, as before.

The second duplication is in the reflection. The message text, the button array, the picker's owner, its fileNameComboBox, and its open or cancel button are each read with GetField(name, Private).GetValue(target), all but the owner with a cast. When a Mono build renames or drops one of these, GetField returns null and the failure shows as a NullReferenceException on GetValue. Nothing says which field was meant. I will add a small static generic reader that takes the declaring type, the field name and the target. It throws MissingFieldException(type.FullName, name) when the field is absent and otherwise casts the value. All five lookups go through it. That shortens each line and turns the vague error into one that names, say, System.Windows.Forms.FileDialog and fileNameComboBox.

I considered leaving the loop and only extracting the reflection. That would keep the misleading shape, where a loop looks as if it might answer several boxes per tick when it never does. I also considered caching the FieldInfo objects in statics. The lookups are cheap next to a 20 ms timer, though, and caching is not the problem here. The MWFConfig SetValue call in Run is a method lookup used once, so I leave it alone.

Take a concrete tick with a message box that appeared 100 ms ago over the burn dialog. Today the foreach finds the box, sees it in _shown, finds the 100 ms age under 300 ms, and returns from Drive, so no step is posted. With the new code, the answering method finds the same form, returns true at the same check, and Drive does not call the step method. Now take a tick with no box, the dialog visible, _busy false and _step 0 of 2 steps. Today the loop body never runs, the dialog is found, and the step is posted with _busy set. With the new code, the answering method returns false, the dialog goes to the step method, the guard passes, and the same lambda is posted.

Edge cases to check. forms.Reverse() is Enumerable.Reverse on an array, so newest-first order is unchanged. A disposed form is still filtered out before either method sees it. A picker still takes its owner from form.GetType(), because DialogForm is the declaring type, while the combo box and buttons are read from typeof(FileDialog) as before. The cast for the owner is to object, so it cannot fail. The ones to ComboBox, Button and Button[] behave as the old explicit casts did. The string cast of msgbox_text also behaves as before.

Callers see no difference. Run, Until, Then, Find, Messages, Answer, Pick and OnUiThread keep their names and signatures. The burn and copy tests still build runs with Then and Until and compare run.Messages against the box texts in order. The only observable change is the exception type, on a Mono that lacks one of the fields. That exception still goes through Fail, so Run still throws "The dialog failed at step …" with it as the inner exception.

No new test is needed for the refactor itself. The existing burn tests already depend on a box being answered before the next step runs, and on the picker filling in Pick. What they must keep showing is that the messages arrive in order and every step runs, with Assert.Equal(_steps.Count, _step) still holding at the end of Run.

@@ -183,6 +183,15 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Reads a private field of Mono's windows, naming it if this Mono lacks it.</summary>
+        private static T Field<T>(Type type, string name, object target)
+        {
+            FieldInfo field = type.GetField(name, Private);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(target);
+        }
+
         private void Fail(Exception ex)
         {
             if (_error == null)
@@ -207,39 +216,52 @@
         {
             // Mono keeps a form that closed while loading among the open forms, disposed.
             Form[] forms = Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed).ToArray();
-            // A box or picker is answered as a user would: after a moment, and then on every tick
-            // until it closes. Mono loses clicks that come while it is still opening.
+            if (!AnswerBox(forms))
+                NextStep(forms.FirstOrDefault(f => f is FormBurnISOtoDisk || f is FormBurnISOtoDiscCopy));
+        }
+
+        /// <summary>
+        /// Answers the box or picker in front as a user would: after a moment, and then on every
+        /// tick until it closes. Mono loses clicks that come while it is still opening.
+        /// Returns whether one is open, so that the steps wait for it.
+        /// </summary>
+        private bool AnswerBox(Form[] forms)
+        {
             // The newest box is the one in front.
-            foreach (Form form in forms.Reverse().Where(f => f.Visible && (f.GetType() == MessageBoxForm || f.GetType().Name == "DialogForm")))
-            {
-                bool box = form.GetType() == MessageBoxForm;
-                string text = box ? (string)MessageBoxForm.GetField("msgbox_text", Private).GetValue(form) : null;
-                if (!_shown.ContainsKey(form))
-                {
-                    _shown.Add(form, DateTime.Now);
-                    if (box)
-                        Messages.Add(text);
-                }
-                if (DateTime.Now - _shown[form] < TimeSpan.FromMilliseconds(300))
-                    return;
-                Button button;
+            Form form = forms.Reverse().FirstOrDefault(f => f.Visible && (f.GetType() == MessageBoxForm || f.GetType().Name == "DialogForm"));
+            if (form == null)
+                return false;
+            bool box = form.GetType() == MessageBoxForm;
+            string text = box ? Field<string>(MessageBoxForm, "msgbox_text", form) : null;
+            if (!_shown.ContainsKey(form))
+            {
+                _shown.Add(form, DateTime.Now);
                 if (box)
-                {
-                    // Its buttons set the answer when clicked, and are known by their texts.
-                    string answer = Answer(text).ToString();
-                    button = ((Button[])MessageBoxForm.GetField("buttons", Private).GetValue(form)).First(b => b != null && b.Text.Replace("&", "") == answer);
-                }
-                else
-                {
-                    object picker = form.GetType().GetField("owner", Private).GetValue(form);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(picker)).Text = Pick;
-                    button = (Button)typeof(FileDialog).GetField(Pick == null ? "cancelButton" : "openSaveButton", Private).GetValue(picker);
-                }
-                // Posted, so that a box the click opens leaves this timer free to answer it.
-                form.BeginInvoke((Action)button.PerformClick);
-                return;
-            }
-            Form dialog = forms.FirstOrDefault(f => f is FormBurnISOtoDisk || f is FormBurnISOtoDiscCopy);
+                    Messages.Add(text);
+            }
+            if (DateTime.Now - _shown[form] < TimeSpan.FromMilliseconds(300))
+                return true;
+            Button button;
+            if (box)
+            {
+                // Its buttons set the answer when clicked, and are known by their texts.
+                string answer = Answer(text).ToString();
+                button = Field<Button[]>(MessageBoxForm, "buttons", form).First(b => b != null && b.Text.Replace("&", "") == answer);
+            }
+            else
+            {
+                object picker = Field<object>(form.GetType(), "owner", form);
+                Field<ComboBox>(typeof(FileDialog), "fileNameComboBox", picker).Text = Pick;
+                button = Field<Button>(typeof(FileDialog), Pick == null ? "cancelButton" : "openSaveButton", picker);
+            }
+            // Posted, so that a box the click opens leaves this timer free to answer it.
+            form.BeginInvoke((Action)button.PerformClick);
+            return true;
+        }
+
+        /// <summary>Posts the next step to the dialog, once it shows and the last step has come back.</summary>
+        private void NextStep(Form dialog)
+        {
             if (_busy || dialog == null || !dialog.Visible || _step >= _steps.Count)
                 return;
             // Posted, so that a step that opens a message box leaves this timer free to answer it.
